The basic character animator always plays clips at their authored rate. Every tick moves the clip time by exactly the delta it receives, and nothing can make a clip, or one of the head or leg sub animations, run faster or slower or hold its pose without stopping. Gameplay that wants a slowed attack, a sped-up idle or a frozen pose has to fake it by changing the delta it passes in, and that only works in the custom update mode. I want a per-animator playback speed for the main animator and for each sub animator. It should default to the current behaviour and stay in place across plays, queued clips and stops. Invalid values should be refused.

Today every animator in this component advances in the same way. `CustomUpdate` calls `UpdateAnimation(deltaTime)` on the main data and on each playing sub animator. That method adds `deltaTime` to `CurrentTime`, clamps at zero, and lets `CustomAnimator.Animate(CurrentTime, deltaTime)` settle the final time. After that, `CustomUpdate` compares `CurrentTime` against `EndTime` or against `EndTime - blendTime` to decide whether to stop or to hand over to the next queued clip. The only input that controls how fast a clip runs is the delta. In the default `UnityUpdate` mode that delta is `Time.deltaTime`, and callers have no way to influence it.

So the gap is a missing feature, not a bug. Nothing in the component can express "play this at half speed" or "hold here", and there is certainly nothing that lets the head sub animator run at a different rate from the main one. The timeline behaviours switch to `CustomUpdate` mode and feed their own delta, which shows that driving time from outside is already considered normal. Doing that just to scale speed would force every gameplay caller out of `UnityUpdate` mode, and it would scale all animators together.

I want the speed to be state on `BasicCharacterAnimData`, so that each animator owns it. It will be a `Speed` float that starts at 1, and `UpdateAnimation` will multiply the incoming delta by it before doing anything else. The scaled value must go both into `CurrentTime` and into the second argument of `Animate`. `Animate` probably uses that delta for blend progress, and if the clip time moved at double speed while the blend still moved at the real delta, the cross-fade would lag behind the pose it is fading into. Keeping one scaled value for both keeps them consistent.

The other option the code invites is to scale `deltaTime` once at the top of `CustomUpdate`. That would give one global speed and would not let sub animators differ, which is the main reason to want this at all. Another is to bake the speed into `PlayAnim` or into `QueueAnimationElement`, so each clip carries its own rate. That is tempting, but it changes the queue entry and the public `Play` and `AddAnimToQueue` overloads, and those overloads already have optional parameters that make new ones ambiguous. A persistent per-animator speed covers the use cases without touching those signatures.

Persistence matters for the design. `PlayAnim` resets `CurrentTime` and `EndTime`, but it should not reset `Speed`. Otherwise a slowed character would snap back to normal speed whenever a queued clip took over in `PlayNextAnimationInQueue`. The same goes for `Stop` and `StopSubAnimation`. They clear `IsPlaying` and the clip, and the speed should survive them, so the next `Play` runs at the rate the caller chose. I will say this in doc comments on both stop methods, because a caller could reasonably expect a stop to reset everything.

Validation lives in a small `TrySetSpeed` on the data class. Negative values are the real hazard. With a negative speed the scaled delta is negative, `CurrentTime` is clamped at 0 on every tick, a non-looping clip never reaches `EndTime`, and `Stop` is never reached. The animator would sit on frame zero with `IsPlaying` true forever. NaN would poison `CurrentTime` in a similar way, because every comparison against `EndTime` would be false, and an infinite speed times a zero delta also gives NaN. So I reject anything negative, NaN or infinite, return false and keep the previous value. Zero is allowed on purpose. It is a pause: the clip stays playing, the rig keeps receiving the same time through `UpdateRigVisualsFromAnimation`, and nothing ends or hands over.

Zero also pauses the queue, and that deserves to be documented rather than fixed. At speed 0 the time never reaches `EndTime - blendTime`, so `PlayNextAnimationInQueue` does not fire. `ResumeQueue` returns early while `IsPlaying` is true, so it cannot bypass the pause either. That is the behaviour a pause should have.

The public surface follows the conventions already in the class. For the main animator there will be `SetSpeed` and `GetSpeed`, mirroring `Play` and `Stop`, which have no Try form. `SetSpeed` logs an error on an invalid value, which matches how `PlayAnim` logs for an unknown clip. For sub animators I follow the existing `TryPlaySubAnimation` pattern. `TrySetSubAnimationSpeed` returns false for an unregistered key or an invalid speed, and `TryGetSubAnimationSpeed` hands the value back through an out parameter. I also want `SetAllSubAnimationsSpeed`, which walks `subAnimatorsKeys` like `StopAllSubAnimations` does. The main error message uses the literal "Main" rather than reading `CustomAnimator.AnimatorID`, because the main data's `CustomAnimator` is only created in `Init`, and reading its ID before a successful `Init` would throw just to report a bad argument.

The handover arithmetic in `CustomUpdate` does not need to change, but its comment now needs a note. The blend point is measured in clip time, so it scales with the speed. For example, take a 1.0 s clip with a 12-frame queued blend, ticked at 1/60 s. Today the handover happens when `CurrentTime` reaches 1.0 − 12/60 = 0.8 s, which takes 48 ticks. With speed 2 each tick adds 2/60 s, so 0.8 s of clip time is reached after 24 ticks, about 0.4 s of real time. The blend itself is 12 frames of clip time, so in real time it also halves. I think that is correct: a faster clip should cross-fade faster.

A second example shows the stop path. Take a non-looping 1.25 s clip with nothing queued. Today `Stop` is reached once `CurrentTime >= 1.25`, which takes 75 ticks at 1/60 s. With speed 0.5 each tick adds 1/120 s, so 150 ticks (2.5 s of real time) pass before `Stop` restores the default visibility. With speed 0 `Stop` is never reached until the speed changes.

The `Seek` doc comment becomes false as written. It says the value advances by `deltaTime`, but it now advances by the delta times the speed. The zero clamp still runs after the scaled delta is added. I will reword that sentence. The class summary also gets a line about per-animator speed, so a reader of the top doc knows the clip time is no longer a plain accumulation of deltas.

Callers that never touch the speed see no difference. `Speed` starts at 1, `deltaTime * 1` is exactly `deltaTime`, and both `CurrentTime` and `Animate` receive the same values as before. That covers the timeline behaviours, which call `Stop`, `Play` and `CustomUpdate` with their own delta. One consequence is worth knowing: if gameplay sets a speed and a timeline then drives the same animator through `CustomUpdate`, the timeline's delta is scaled too. I believe that is the honest reading of a per-animator speed, and the timeline can set the speed to 1 if it needs its own clock. Sub animators are created fresh in `Init`, so their speed starts at 1. The main data is a field initialiser and keeps whatever speed was set.

A test should pin down several things. Speed 1 reproduces today's `CurrentTime` exactly. At speed 2, 24 ticks of 1/60 s trigger the queued handover for the 1.0 s/12-frame example. At speed 0 a non-looping clip never stops and a queued clip never starts. `SetSpeed(-1)` and `SetSpeed(float.NaN)` leave the previous value and log. `TrySetSubAnimationSpeed` returns false for an unknown key without throwing. The speed also needs to survive `Stop` followed by `Play`, and the handover to a queued clip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays named clips on a main animator and on optional sub animators. Each has its own queue, and
-/// each tick pushes the clip time to the rig visuals through the objects manager.
+/// each tick pushes the clip time to the rig visuals through the objects manager. Each animator
+/// also has its own playback speed, which scales the delta it receives on every tick.
 /// </summary>
 public class BasicCharacterCustomAnimator : MonoBehaviour
 {
@@ -54,6 +55,13 @@
         public bool IsPlaying;
         public AnimationClipDataAsset CurrentClipData;
 
+        /// <summary>
+        /// Multiplier applied to every delta this animator receives. 1 plays at the clip's own
+        /// rate, 0 holds the current pose without stopping, and values above 1 play faster. It is
+        /// kept across PlayAnim, queued clips and stops until it is changed.
+        /// </summary>
+        public float Speed = 1f;
+
         public void Init(string animatorID, Animator outputAnimator, HashString targetRig, BasicCharacterData.BasicCharacterClipsData[] animationClips)
         {
             CustomAnimator = new SimpleCustomAnimator();
@@ -163,13 +171,30 @@
 
         public void UpdateAnimation(float deltaTime)
         {
-            CurrentTime += deltaTime;
+            // Scales the delta by Speed, so at 0.5 a 1 s tick moves the clip by 0.5 s and at 0 the
+            // time holds still. The same scaled delta goes to Animate so blends stay in step.
+            float scaledDeltaTime = deltaTime * Speed;
+            CurrentTime += scaledDeltaTime;
             // Keeps a negative delta, or a Seek below zero, from moving the time before the clip
             // start.
             if (CurrentTime < 0) CurrentTime = 0;
             // Animate's return value replaces the time, so the end checks in CustomUpdate see what
             // Animate settled on.
-            CurrentTime = CustomAnimator.Animate(CurrentTime, deltaTime);
+            CurrentTime = CustomAnimator.Animate(CurrentTime, scaledDeltaTime);
+        }
+
+        public bool TrySetSpeed(float speed)
+        {
+            // Negative speeds are rejected: UpdateAnimation clamps the time at zero, so a clip
+            // played backwards would stall at its start and never reach EndTime. NaN and infinity
+            // would make every end check fail in the same way.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+            {
+                return false;
+            }
+
+            Speed = speed;
+            return true;
         }
     }
 
@@ -284,6 +309,8 @@
             {
                 // The next queued clip starts once the current one reaches its end minus the next
                 // blend. For example, with a 1.0 s clip and a 12 frame blend it starts at 0.8 s.
+                // Both are clip time, so at speed 2 that point comes after 0.4 s of real time, and
+                // at speed 0 it never comes.
                 float nextAnimBlendTime = mainAnimData.EndTime - blendTime;
                 if (mainAnimData.CurrentTime >= nextAnimBlendTime)
                 {
@@ -387,6 +414,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops the main animator. Its speed is kept, so the next Play runs at the same rate.
+    /// </summary>
     public void Stop()
     {
         mainAnimData.IsPlaying = false;
@@ -405,7 +435,7 @@
 
     /// <summary>
     /// Unlike the Try methods, this throws KeyNotFoundException for an unregistered key, and so
-    /// does ResumeSubanimatorQueue.
+    /// does ResumeSubanimatorQueue. The sub animator's speed is kept after stopping.
     /// </summary>
     public void StopSubAnimation(string subAnimatorKey)
     {
@@ -426,8 +456,66 @@
     }
 
     /// <summary>
-    /// The value goes straight into CurrentTime, which advances by deltaTime, and the next tick
-    /// clamps it at zero.
+    /// Sets the playback speed of the main animator. 1 is the clip's own rate and 0 holds the
+    /// current pose without stopping it, which also holds the queue. Negative, NaN or infinite
+    /// values are rejected with an error and the previous speed stays.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        if (!mainAnimData.TrySetSpeed(speed))
+        {
+            Debug.LogError("Invalid speed " + speed + " for basic character animator: Main");
+        }
+    }
+
+    public float GetSpeed()
+    {
+        return mainAnimData.Speed;
+    }
+
+    /// <summary>
+    /// Sets the playback speed of one sub animator. Returns false for an unregistered key or an
+    /// invalid speed, and the previous speed stays in both cases.
+    /// </summary>
+    public bool TrySetSubAnimationSpeed(string subAnimatorKey, float speed)
+    {
+        if (!subAnimatorsData.ContainsKey(subAnimatorKey))
+        {
+            return false;
+        }
+
+        if (!subAnimatorsData[subAnimatorKey].TrySetSpeed(speed))
+        {
+            Debug.LogError("Invalid speed " + speed + " for basic character subanimator: " + subAnimatorKey);
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool TryGetSubAnimationSpeed(string subAnimatorKey, out float speed)
+    {
+        if (!subAnimatorsData.TryGetValue(subAnimatorKey, out BasicCharacterAnimData subAnimData))
+        {
+            speed = 1f;
+            return false;
+        }
+
+        speed = subAnimData.Speed;
+        return true;
+    }
+
+    public void SetAllSubAnimationsSpeed(float speed)
+    {
+        for (int i = 0; i < subAnimatorsKeys.Count; i++)
+        {
+            TrySetSubAnimationSpeed(subAnimatorsKeys[i], speed);
+        }
+    }
+
+    /// <summary>
+    /// The value goes straight into CurrentTime, which advances by deltaTime times the speed, and
+    /// the next tick clamps it at zero.
     /// </summary>
     public void Seek(float frame)
     {
